When someone edits a user-defined reinforcement degradation table, there is no way back to the standard values. After a few wrong ratios, added rows or deleted rows, the only remedy is to retype every figure from the standard by hand, which is slow and error-prone in data used for fire design. The editor should offer the view an action, separately for the hot-rolled and the cold-formed table, that restores the standard rows. It should be available only for user-defined tables that differ from the standard, and later edits must never alter the standard values themselves.

The editor already knows the standard values, because the constructor contains the line `ReinforcementDegradationTableECEN data = ReinforcementDegradationTableECEN.Default`. The user of a user-defined table cannot reach them from here, though. The commands set up beside that line cover adding, deleting and validating, and none of them brings a table back to the standard. Once a ratio is overwritten or a row is gone, the original figure has to be looked up and typed again.

I want one action per table and not one for both. The two tables are edited independently, each with its own selection and its own sort method. Somebody who has carefully entered cold-formed data and spoiled only the hot-rolled side should not lose both. So I add `ResetHotRolledCommand` and `ResetColdFormedCommand`, public like the other commands, so that the view can bind to them in the same way.

The main trap is how the rows relate to the records beneath them. A `ReinforcementTemperatureRecordVM` is built around a record, and an edit in the grid most likely writes straight through to it. If `Default` hands out a shared instance, which I consider probable but have not confirmed, wrapping its records directly would let the next edit change the standard for the whole application. The following reset would then restore the damaged figures.

I therefore build new records on every reset. `CopyRow` reads the four values from a row and passes them to a new `TemperatureRecord` in the order temperature, `Fsyfi_fyk`, `Fspfi_fyk`, `Esfi_Es`. The wrapper around the standard record is used only for reading and is then dropped. If `Default` turns out to create a new table on each access, the copy costs a handful of small objects and does no harm.

Replacing the rows has to respect the selection, because the selected row is the one whose changes are listened to. The sort methods already show the safe sequence: clear the selection, empty the collection, refill it, and select again. The reset follows it with one difference. The old selected row no longer belongs to the table, so the first standard row becomes the selection. Setting the selection to null first also detaches the handler from the discarded row.

After refilling, the reset calls `Validate` on the table and raises `IsValid`. New rows come without errors, but the view may still be holding a false `IsValid` from before, and it has no other reason to ask again. An edit to the selected row also ends by raising `IsValid`, as the header comment says, so a reset behaves like such an edit. I do not sort, since the standard rows go in exactly in the order the standard table stores them.

Availability has two conditions. A table that is not user-defined is reported by `ReadOnly` and already comes from the standard, so there is nothing to restore. A user-defined table whose rows equal the standard has nothing to restore either, and a disabled button tells the user that useful fact. `HasSameValues` compares the row counts first and then all four values position by position.

Exact comparison of the doubles is deliberate. After a reset the values are plain copies, so they match bit for bit. If a value typed through a unit conversion lands a tiny rounding step away from the standard, the action simply stays enabled, and running it is harmless. A tolerance would risk the worse mistake of calling a slightly altered table standard and refusing to restore it.

The availability also has to be refreshed when the rows change. I could call `RaiseCanExecuteChanged` from every add, delete and edit method, but that scatters the same line widely and the next new operation would forget it. Instead I listen to `CollectionChanged` on each collection in the constructor. Adding and deleting change the collection directly. An edit to the selected row re-sorts its table, and the sort empties and refills the collection, so it is covered as well.

That choice means several notifications during one sort, one for the clearing and probably one for each row put back. When the table has no more rows than the standard, the intermediate states have too few rows, so the count check settles them without comparing values. The last notification comes when the collection is full again, and that is the state the button keeps. With tables of this size the repeated check is negligible.

As an illustration, suppose the standard hot-rolled list has three rows at 293.15, 673.15 and 1473.15, and the middle `Esfi_Es` is 0.7. The user types 0.07 there by mistake. At present the table keeps 0.07, and only retyping 0.7 repairs it. With the new command the counts match but 0.07 differs from 0.7, so the reset is enabled. Running it brings back three rows with 0.7 in the middle, selects the row at 293.15, and leaves the command disabled.

Suppose instead the user adds a row between the last two, at the midpoint 1073.15. There are now four rows against three, so the reset is enabled on the count alone, and it removes the extra row. If the user deletes the middle row instead, two rows against three give the same outcome, and the missing row returns. In both cases the cold-formed table is untouched, because each handler works only on its own collection.

The rest of the program should not notice anything until the view binds the new commands, and buttons for them still have to be added there. The constructor keeps its single argument, which matters because the table editor selector builds this class with just the reinforcement model, and the template selector only checks its type. Loading a table gives the same rows as before, since the reset code runs only on request.

A test should open a user-defined model, change a ratio through the selected row, and check that only that table's reset becomes available. It should then run the reset and compare every value with `ReinforcementDegradationTableECEN.Default`. The most important check comes next: edit a row after the reset and confirm that `Default` still holds its old value. A model that is not user-defined should report both resets as unavailable, and an invalid table should report `IsValid` as true after a reset, provided the other table is valid and the standard rows pass the checks.

@@ -5,13 +5,15 @@
  * ReinforcementDegradationTableECEN.Default otherwise, a case that ReadOnly reports. The selected
  * row of each table is subscribed to, and any edit to it re-sorts that table by temperature,
  * revalidates every row and raises IsValid. Add commands insert rows at midpoint temperatures, and
- * GetModel writes the rows back into a fresh user-defined table.
+ * GetModel writes the rows back into a fresh user-defined table. Reset commands replace the rows of
+ * one user-defined table with copies of the standard ones, and are enabled only while they differ.
  */
 using GALVENO.ApplicationSettings.FireDesign;
 using GALVENO.Common.UnitConverters;
 using PrideZa.Mvvm.Command;
 using PrideZa.Mvvm.Vm;
 using PrideZa.SettingsUI.Properties;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -43,6 +45,14 @@
 
             ValidateContentCommand = new DelegateCommand(OnValidateContent);
 
+            ResetHotRolledCommand = new DelegateCommand(OnResetHotRolled, CanResetHotRolled);
+            ResetColdFormedCommand = new DelegateCommand(OnResetColdFormed, CanResetColdFormed);
+
+            // Adding and deleting change the collections directly, and an edit refills them through
+            // the sort, so this one event covers every change that can affect the reset commands.
+            HotRolled.CollectionChanged += (sender, e) => ResetHotRolledCommand.RaiseCanExecuteChanged();
+            ColdFormed.CollectionChanged += (sender, e) => ResetColdFormedCommand.RaiseCanExecuteChanged();
+
             ReinforcementDegradationTableECEN data = ReinforcementDegradationTableECEN.Default;
 
             if (myModel.DegradationTableType == MaterialDegradationType.UserDefined)
@@ -77,6 +87,16 @@
         public DelegateCommand ValidateContentCommand { get; set; }
 
         /// <summary>
+        /// Restores the standard hot-rolled rows; the cold-formed table is left alone.
+        /// </summary>
+        public DelegateCommand ResetHotRolledCommand { get; set; }
+
+        /// <summary>
+        /// Restores the standard cold-formed rows; the hot-rolled table is left alone.
+        /// </summary>
+        public DelegateCommand ResetColdFormedCommand { get; set; }
+
+        /// <summary>
         /// Moves the PropertyChanged subscription from the old row to the new one. Assigning null
         /// only unsubscribes and raises no notification; the delete command's CanExecute is
         /// refreshed in both cases.
@@ -139,6 +159,54 @@
                 return !ColdFormed.Any(temperature => temperature.HasErrors);
             }
         }
+
+        #region Standard values
+
+        /// <summary>
+        /// Wraps a new record with the same values, so that editing the copy cannot change the
+        /// record behind the given row.
+        /// </summary>
+        private static ReinforcementTemperatureRecordVM CopyRow(ReinforcementTemperatureRecordVM row)
+        {
+            return new ReinforcementTemperatureRecordVM(new ReinforcementDegradationTableECEN.TemperatureRecord(row.Temperature, row.Fsyfi_fyk, row.Fspfi_fyk, row.Esfi_Es));
+        }
+
+        private static List<ReinforcementTemperatureRecordVM> CreateStandardHotRolled()
+        {
+            return ReinforcementDegradationTableECEN.Default.HotRolled
+                .Select(tmp => CopyRow(new ReinforcementTemperatureRecordVM(tmp)))
+                .ToList();
+        }
+
+        private static List<ReinforcementTemperatureRecordVM> CreateStandardColdFormed()
+        {
+            return ReinforcementDegradationTableECEN.Default.ColdFormed
+                .Select(tmp => CopyRow(new ReinforcementTemperatureRecordVM(tmp)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares the rows by position. The values are compared exactly, because restored rows
+        /// are plain copies of the standard ones.
+        /// </summary>
+        private static bool HasSameValues(ObservableCollection<ReinforcementTemperatureRecordVM> rows, List<ReinforcementTemperatureRecordVM> standard)
+        {
+            if (rows.Count != standard.Count)
+                return false;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Temperature != standard[i].Temperature
+                    || rows[i].Fsyfi_fyk != standard[i].Fsyfi_fyk
+                    || rows[i].Fspfi_fyk != standard[i].Fspfi_fyk
+                    || rows[i].Esfi_Es != standard[i].Esfi_Es)
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
 
         #region HotRolled
 
@@ -180,6 +248,29 @@
             SelectedHotRolledItem = ttt;
         }
 
+        private bool CanResetHotRolled()
+        {
+            return !ReadOnly && !HasSameValues(HotRolled, CreateStandardHotRolled());
+        }
+
+        /// <summary>
+        /// Replaces all rows with copies of the standard ones and selects the first. The old
+        /// selection is cleared beforehand so that the discarded row is unsubscribed.
+        /// </summary>
+        private void OnResetHotRolled()
+        {
+            var standard = CreateStandardHotRolled();
+
+            SelectedHotRolledItem = null;
+
+            HotRolled.Clear();
+            HotRolled.AddRange(standard);
+
+            SelectedHotRolledItem = HotRolled.First();
+            Validate(HotRolled);
+            RaisePropertyChanged(nameof(IsValid));
+        }
+
         /// <summary>
         /// Sorts and then revalidates each table in turn. Unlike the edit handlers, it does not
         /// raise IsValid.
@@ -287,6 +378,28 @@
             ColdFormed.AddRange(sorted);
 
             SelectedColdFormedItem = ttt;
+        }
+
+        private bool CanResetColdFormed()
+        {
+            return !ReadOnly && !HasSameValues(ColdFormed, CreateStandardColdFormed());
+        }
+
+        /// <summary>
+        /// Mirrors OnResetHotRolled on the cold-formed table.
+        /// </summary>
+        private void OnResetColdFormed()
+        {
+            var standard = CreateStandardColdFormed();
+
+            SelectedColdFormedItem = null;
+
+            ColdFormed.Clear();
+            ColdFormed.AddRange(standard);
+
+            SelectedColdFormedItem = ColdFormed.First();
+            Validate(ColdFormed);
+            RaisePropertyChanged(nameof(IsValid));
         }
 
         /// <summary>
